Fix PointerView so that a pointer can safely be given a new target while it is still animating. Today, calling any Init overload a second time leaves the earlier endless loop running. The two animations then compete for the same transform, and disposing the view ends only the latest one. A pointer interrupted in the middle of a tap pulse also keeps its enlarged scale, and one that was on a world-space move keeps that move's depth. Every Init should start clean, with only its own animation running. A pointer initialised for the first time must behave exactly as it does now.

The view holds one GoTween field, and every path through Init ends by assigning a new tween to it. These tweens never finish by themselves: the tap pulse is set to -1 iterations with PingPong, and the world-space move is described as repeating without end. Nothing in either Init body looks at the field before the new loop is created. A second Init therefore overwrites the only reference to a tween that is still active.

That has two consequences. The first is immediate: the old loop keeps writing to the transform next to the new one, so the pointer shows whichever write comes last in a frame. The second comes at disposal. InternalDispose destroys what the field holds, which is only the newest tween, so the earlier one goes on driving a disposed view. The existing comment there promises that destroying the tween stops it from driving the transform after disposal, and that promise holds only when Init has run once.

Stopping the old tween is necessary but does not cover everything, because a loop also leaves its last value behind. Take a pointer with scale (1, 1, 1) that starts a tap pulse towards TapScale, which is (1.2, 1.2, 1). If Init for another tap arrives when the scale is (1.1, 1.1, 1), the present lines start a second pulse from 1.1, so it swings between 1.1 and 1.2 while the first still swings between 1 and 1.2. If I only destroyed the first tween, the pulse would be permanently weaker. With the scale put back first, the new pulse again runs from 1 to 1.2.

The same applies to depth after a world-space move. That overload assigns transform.position from a full Vector3, so z changes as well. Suppose the pointer's local z is 0, its parent sits unrotated and unscaled at the world origin, and the move runs between two points at z 5. When the pointer is next aimed at a UI target, an anchored position covers only x and y, so z stays at 5 as far as these lines go. Under the new lines the saved 0 is written back before the next loop starts.

I remember the values at the moment a loop is about to change them, not fixed defaults. Resetting the scale to one would be shorter, but it would silently assume that the pointer prefab is authored at that scale, and nothing here says so. Two nullable fields do the job: one for the scale before a tap, one for the local depth before a move. An empty field means there is nothing to restore, so a first Init writes nothing extra to the transform and behaves as it does now.

The cleanup belongs at the top of the private Init and at the top of the world-space overload. The header comment says that both position-based overloads hand off to the private one, so those two places cover all three public entry points. It runs before base.Init, so that anything the base class sets up still has the last word, and the values to remember are read after base.Init for the same reason.

The order matters for position. By the time the private Init runs, the public overload has already placed the pointer at its new target. Restoring a whole saved position there would throw that placement away, so only z goes back and x and y are read from the transform as they stand. In the world-space overload the question does not arise, since the position is assigned straight afterwards; the restore still matters there, because it lets a repeated move remember the original depth and not the depth of the previous move.

Disposal should only stop the tween. The base class may already have begun tearing the object down at that point, and writing a scale to it then could be a new source of trouble. The remembered values can simply stay in their fields: if the view is brought back and initialised again, that Init restores them. A second dispose remains harmless because the tween field is cleared.

For callers, no signature changes. The tutorial code gets its pointer from UIManager.ShowPointer and aims it at several controls with tap set to false. Whether that method hands back one reused instance still has to be checked; if it does, an old slide would hold the pointer at the previous control, and that stops happening. What a caller could notice is that a scale set by hand between a tap and the next Init is replaced by the scale from before the tap, and a local depth set by hand between a move and the next Init by the depth from before the move.

A test should call Init for a tap, advance part of the way, call Init again, and check that the scale is back at its starting value and that only the second tween still runs. Further cases worth pinning down are a move followed by a UI target, where z must return while x and y match the new target; two moves in a row followed by a tap; dispose after two Init calls, with no tween left alive; and a single Init, with unchanged results.

@@ -4,6 +4,8 @@
  * then hand off to the private Init, which either pulses the scale for a tap or slides the pointer
  * from a shifted start back to that position. The third overload instead loops a world-space move
  * between two points. Each path keeps its tween in one field, which InternalDispose destroys.
+ * Calling any Init again first ends the loop that is still running and puts back the scale or
+ * depth that loop had changed, so only the latest animation drives the pointer.
  */
 using Pellabex.Parzival.UI;
 using Pellabex.Parzival.UI.View;
@@ -17,6 +19,11 @@
         private static readonly Vector3 TapScale = new Vector3(1.2f, 1.2f, 1f);
 
         private GoTween tween;
+
+        // What the pointer had before a tap pulse or a world-space move changed it. Empty when
+        // there is nothing for the next Init to put back.
+        private Vector3? scaleBeforeTap;
+        private float? depthBeforeMove;
 
         public void Init(string id, BaseUIView parent, RectTransform origin, bool tap, float offsetX, float offsetY,
             float originX = 0f, float originY = 0f)
@@ -76,7 +83,12 @@
 
         public void Init(string id, BaseUIView parent, Vector3 fromPosition, Vector3 toPosition, float duration)
         {
+            ClearPreviousLoop();
+
             base.Init(id, parent);
+
+            // The move also drives z, which a later anchored placement would not correct.
+            depthBeforeMove = transform.localPosition.z;
 
             transform.position = fromPosition;
 
@@ -91,10 +103,17 @@
 
         private void Init(string id, BaseUIView parent, bool tap, float originX, float originY)
         {
+            // The public overloads have already placed the pointer at its new target, and this
+            // leaves that x and y alone.
+            ClearPreviousLoop();
+
             base.Init(id, parent);
 
             if (tap)
             {
+                // The pulse starts from the current scale, so that is the one to return to.
+                scaleBeforeTap = transform.localScale;
+
                 tween = Go.to(rectTransform, 1f, new GoTweenConfig()
                     .vector3Prop("localScale", TapScale)
                     .setIterations(-1, GoLoopType.PingPong)
@@ -120,8 +139,37 @@
         {
             base.InternalDispose();
 
-            // Destroying the tween stops it from driving this transform after disposal, and
-            // clearing the field makes a second dispose a no-op.
+            // Only the tween is ended here. The saved scale and depth wait for the next Init, so
+            // disposal never writes to a transform that may already be going away.
+            StopTween();
+        }
+
+        // Ends the loop of an earlier Init and undoes what it left behind on the transform. On a
+        // first Init there is nothing saved and the transform is not touched.
+        private void ClearPreviousLoop()
+        {
+            StopTween();
+
+            if (scaleBeforeTap.HasValue)
+            {
+                transform.localScale = scaleBeforeTap.Value;
+                scaleBeforeTap = null;
+            }
+
+            if (depthBeforeMove.HasValue)
+            {
+                // Only z goes back: x and y may already belong to the new target.
+                var localPosition = transform.localPosition;
+                localPosition.z = depthBeforeMove.Value;
+                transform.localPosition = localPosition;
+                depthBeforeMove = null;
+            }
+        }
+
+        private void StopTween()
+        {
+            // Destroying the tween stops it from driving this transform any further, and
+            // clearing the field makes a second call a no-op.
             if (tween != null)
             {
                 tween.destroy();
